The Deep Terror taunt is meant to have all its voices play at the same moment, but that does not always hold. An effect that is switched off can still push the shared moment later, and can keep a switched-on entry for the same sound from being brought in. A sound that sits deeper inside its prefab is ignored when the moment is worked out. Only audible effects should count, wherever in the prefab the sound sits. The assembly report should count only switched-on additions and say so plainly when there are no voices to sync.

The taunt gathers sounds from two creatures into one trigger list and then tries to make them land together. `Merge` decides what enters the list, and `Together` picks a common delay and points each entry at a copy with that delay. Both work from entries and prefabs alone, and neither asks whether an entry is actually heard. That is where the synchronisation can go wrong.

The first gap is `m_enabled`. `Merge` copies the flag faithfully into each new `EffectData`, so the data clearly can carry entries that are off, and the game probably skips those when it plays the list. `Together` never reads it. Its first loop takes the largest `m_maxDelay` over every entry that has a `ZSFX`, silent ones included. Suppose two live voices have delays of 0 to 0.5 s and 2 to 2.5 s, and a switched-off one has a maximum of 6 s. `latest` comes out as 6, and with `Earlier` at 1 both live voices are moved to 5 s. Nobody hears the sound that caused this; they only hear a taunt that starts far too late. With silent entries ignored, `latest` is 2.5 and the voices play at 1.5 s, which is exactly the example the comment there already gives.

The same flag matters in `Merge`. The `seen` set is filled from every entry the target already has, whether it is on or off. If the target holds some sound switched off and the second creature brings the same prefab switched on, `seen.Add` returns false and the live entry is dropped. The target keeps its silent entry and the voice is lost. The order of the sources can do the same thing: an off entry in the first source claims the prefab and blocks an on entry in the next. So an off entry must neither occupy a place in `seen` nor be copied across.

The second gap is depth. `Together` uses `GetComponent<ZSFX>()`, which sees only the root object of the prefab. The comment on `Delayed`, though, promises a copy whose every `ZSFX` waits the given time. The two halves disagree about what a voice is. A prefab with its only `ZSFX` on a child is skipped altogether: if that child waits 0 to 0.5 s while another voice is set to 1.5 s, it still plays early on its own. A prefab with a root voice at 0 to 0.5 s and a child at 3 s gets a copy, but the child's 3 s never enters the calculation. Next to a voice at 2 to 2.5 s the moment is 1.5 s today, whereas the rule of taking the latest and subtracting the lead gives 2 s.

There is a quieter version of this in the test that decides whether a copy is needed. It compares only the root's two bounds with the target delay. If the root already sits exactly on that delay but a child does not, the entry is passed over and the child stays out of step. The test therefore has to cover all the voices in the prefab.

I want one definition of a voice that both loops share, so I put it in a small helper, `Voices`, which takes an entry and returns every `ZSFX` in its prefab, or an empty array when the entry is missing, has no prefab or is off. Changing the two `GetComponent` lines separately would work, but that duplicated line is how both loops came to share the same blind spot. Stripping off entries from the target list up front is another option, but it would throw away data that came with the serpent's item, and ignoring them is enough.

The helper includes inactive children. A child that is never activated could then influence the moment, which is a small cost. In return nothing depends on whether the prefab happens to be active in the hierarchy when it is inspected, and that matters for prefabs that are not live objects.

For each entry I reduce its voices to the lowest minimum and the highest maximum. If both equal the common delay, then every voice in the prefab is already fixed there and no copy is needed. The same pair goes into the report line. For a prefab with a single root voice the numbers are the ones printed today, so ordinary entries read the same.

The report has a related flaw. When the list has entries but none carries a `ZSFX`, `latest` stays 0, nothing is synced, and the text claims that all sounds already wait 0 s. Counting voices in the first loop lets me say that there are none and stop. The figure returned by `Merge` also changes meaning slightly: it now counts only switched-on effects, which is what a reader of "Added from" expects. The comments describing these rules have to follow.

A test should pin down four cases: a switched-off entry with a long delay leaves the moment at 1.5 s in the example above; a voice only on a child is moved along with the rest; a root already on time with a stray child still gets a copy; and an off entry in the target does not stop the same prefab being added switched on. A list of plain root voices, all on, should give the same delays as before.

@@ -406,7 +406,8 @@
             }
 
             // The second voice's start and trigger effects both go into this item's trigger list;
-            // prefabs already present are not added again.
+            // only switched-on ones are taken, and prefabs already present and on are not added
+            // again.
             int added = Merge(shared.m_triggerEffect, voice.m_startEffect, voice.m_triggerEffect);
             report.AppendLine($"Sound with the serpent's item: {sound}.");
             report.AppendLine($"Added from '{SourceVoice}': {added}.");
@@ -414,33 +415,48 @@
             report.AppendLine($"Total in trigger: {Effects(shared.m_triggerEffect)}.");
         }
 
-        // Makes every voice in the list play at the same moment: the latest
-        // one's delay, less Earlier.
+        // Makes every audible voice in the list play at the same moment: the
+        // latest one's delay, less Earlier. Switched-off effects have no say.
         private static void Together(EffectList list, StringBuilder report)
         {
             if (list?.m_effectPrefabs == null || list.m_effectPrefabs.Length == 0) return;
 
-            // Only entries whose prefab has a ZSFX count. With delays of 0–0.5 s and 2–2.5 s,
-            // latest is 2.5 and, with Earlier 1, every voice plays at 1.5 s. With no ZSFX at all,
-            // at clamps to 0.
+            // Every ZSFX of a switched-on entry counts, however deep in its prefab. With delays of
+            // 0–0.5 s and 2–2.5 s, latest is 2.5 and, with Earlier 1, every voice plays at 1.5 s.
             float latest = 0f;
+            int voices = 0;
             foreach (var e in list.m_effectPrefabs)
             {
-                var sfx = e?.m_prefab != null ? e.m_prefab.GetComponent<ZSFX>() : null;
-                if (sfx != null) latest = Mathf.Max(latest, sfx.m_maxDelay);
+                foreach (var sfx in Voices(e))
+                {
+                    latest = Mathf.Max(latest, sfx.m_maxDelay);
+                    voices++;
+                }
+            }
+            if (voices == 0)
+            {
+                report.AppendLine("No voices among the effects — nothing to sync.");
+                return;
             }
             float at = Mathf.Max(0f, latest - Earlier);
 
             int synced = 0;
             foreach (var e in list.m_effectPrefabs)
             {
-                var sfx = e?.m_prefab != null ? e.m_prefab.GetComponent<ZSFX>() : null;
-                if (sfx == null) continue;
-                // An entry already fixed at exactly this delay needs no copy.
-                if (Mathf.Approximately(sfx.m_minDelay, at) && Mathf.Approximately(sfx.m_maxDelay, at)) continue;
+                var own = Voices(e);
+                if (own.Length == 0) continue;
+                // The widest span over all the voices in this prefab.
+                float low = own[0].m_minDelay, high = own[0].m_maxDelay;
+                foreach (var sfx in own)
+                {
+                    low = Mathf.Min(low, sfx.m_minDelay);
+                    high = Mathf.Max(high, sfx.m_maxDelay);
+                }
+                // An entry whose every voice is already fixed at exactly this delay needs no copy.
+                if (Mathf.Approximately(low, at) && Mathf.Approximately(high, at)) continue;
                 var copy = Delayed(e.m_prefab, at);
                 if (copy == null) continue;
-                report.AppendLine($"'{e.m_prefab.name}': delay {sfx.m_minDelay:0.##}..{sfx.m_maxDelay:0.##} -> " +
+                report.AppendLine($"'{e.m_prefab.name}': delay {low:0.##}..{high:0.##} -> " +
                                   $"{at:0.##} s, via its own copy.");
                 // The entry is pointed at the delayed copy instead of changing the shared sound
                 // prefab, which other creatures may also play.
@@ -454,6 +470,15 @@
                 : $"All sounds already wait {at:0.##} s — nothing to sync.");
         }
 
+        // Every ZSFX of an effect that is switched on, inactive children
+        // included; empty for one that is off or has no prefab.
+        private static ZSFX[] Voices(EffectList.EffectData e)
+        {
+            return e?.m_prefab != null && e.m_enabled
+                ? e.m_prefab.GetComponentsInChildren<ZSFX>(true)
+                : new ZSFX[0];
+        }
+
         // A copy of the sound prefab whose every ZSFX waits exactly this long.
         private static GameObject Delayed(GameObject prefab, float delay)
         {
@@ -480,8 +505,8 @@
             return copy;
         }
 
-        // Adds every effect from the other lists that the target doesn't have
-        // yet; returns how many were added.
+        // Adds every switched-on effect from the other lists that the target
+        // doesn't have switched on yet; returns how many were added.
         private static int Merge(EffectList into, params EffectList[] from)
         {
             if (into == null) return 0;
@@ -491,7 +516,8 @@
             var seen = new HashSet<GameObject>();
             // Duplicates are judged by prefab reference. The seen set covers both the target's own
             // entries and earlier sources, so the same sound listed in two sources is added once.
-            foreach (var e in list) if (e?.m_prefab != null) seen.Add(e.m_prefab);
+            // Switched-off entries stay out of it, or they would block an audible one.
+            foreach (var e in list) if (e?.m_prefab != null && e.m_enabled) seen.Add(e.m_prefab);
 
             int added = 0;
             foreach (var source in from)
@@ -499,7 +525,7 @@
                 if (source?.m_effectPrefabs == null) continue;
                 foreach (var e in source.m_effectPrefabs)
                 {
-                    if (e?.m_prefab == null || !seen.Add(e.m_prefab)) continue;
+                    if (e?.m_prefab == null || !e.m_enabled || !seen.Add(e.m_prefab)) continue;
                     // A fresh EffectData is built field by field, so later edits to the merged
                     // entry, such as Together's delay swap, don't touch the source list's entry.
                     list.Add(new EffectList.EffectData
